When the update service fails or drops the connection while an update is being downloaded or installed, the updater window stays on the downloading or installing status and never tells the user that anything went wrong. A failed service call in either phase should be logged and end in the normal error state. InitializeAsync should then complete normally instead of passing on a download failure.

Both phases set their state first and talk to the service afterwards. DownloadUpdateAsync switches to State.Downloading, then awaits the download call and the progress reading. InstallUpdateAsync switches to State.Installing, then awaits the install call and the info request. A gRPC call that fails throws RpcException, and neither method catches it. The only routes out of Installing are the two results of the exit code comparison, and an exception skips that comparison. The view therefore keeps showing work that has already stopped.

The install side is the worse of the two. The method is reached only through the DownloadCompleted subscription, and its bool only feeds SelectMany, so no caller awaits it and could turn the failure into a state. A faulted task there becomes an error in the observable pipeline, which probably surfaces as an unhandled exception. On the download side the exception travels up to whoever awaits the workflow. App.xaml.cs awaits InitializeAsync, so it receives the RpcException today and will see a normal completion with State at Error instead. That is a deliberate difference, and whether the startup code relies on the exception still has to be checked.

I want to catch RpcException inside these two methods rather than add an error handler to the subscription. A handler there would cover only installation, and the sequence would already have ended by the time it ran. Catching only RpcException keeps programming errors loud. In InstallUpdateAsync the try covers just the two service calls and the exit code comparison. The state change stays after it, so whatever Successful sets off is not mistaken for a failed call. A local bool carries the outcome, which also removes the second comparison of the exit code.

Take an install call that fails with StatusCode.Unavailable. Under the present lines State stays Installing and the task faults. Under the new ones the exception is logged, State becomes Error and the method returns false, exactly as for exit code 1. With exit code 0 the result is still Successful and true. For the download, suppose the progress stream breaks partway: State stays Downloading now, and will become Error. The try spans both awaits there, because a rejected start and a broken stream mean the same to the user.

One edge case is a cancelled download. If the service answers a cancel by failing the open call, that also arrives as RpcException and will lead to Error, which seems acceptable since the download did not finish, though the window's behaviour after a cancel should be checked. Tests should use a fake client and pin down four failures: the download call, the progress stream, the install call and the info request. Each should end in State.Error, with no exception escaping from the two download cases. A nonzero exit code should still give Error.

@@ -143,19 +143,31 @@
 
         /// <summary>
         /// Reached only through the DownloadCompleted subscription. Exit code 0 gives Successful,
-        /// and any other code gives Error. The returned bool only feeds SelectMany.
+        /// and any other code or a failed service call gives Error. The returned bool only feeds
+        /// SelectMany.
         /// </summary>
         private async Task<bool> InstallUpdateAsync()
         {
             ChangeState(State.Installing);
 
-            // The install call is awaited, so the info request below runs after the install
-            // completes.
-            await _updateClient.InstallUpdateAsync(new Empty());
-
-            var response = await _updateClient.GetInstallationInfoAsync(new Empty());
-            ChangeState(response.ExitCode == 0 ? State.Successful : State.Error);
-            return response.ExitCode == 0;
+            var isInstalled = false;
+
+            try
+            {
+                // The install call is awaited, so the info request below runs after the install
+                // completes.
+                await _updateClient.InstallUpdateAsync(new Empty());
+
+                var response = await _updateClient.GetInstallationInfoAsync(new Empty());
+                isInstalled = response.ExitCode == 0;
+            }
+            catch (RpcException ex)
+            {
+                _logger.Error(ex, "The update service failed during the installation");
+            }
+
+            ChangeState(isInstalled ? State.Successful : State.Error);
+            return isInstalled;
         }
 
         /// <summary>
@@ -207,15 +219,23 @@
 
         /// <summary>
         /// The outcome of the download is taken from the progress stream read afterwards, not from
-        /// this call.
+        /// this call. If either of them fails, State becomes Error.
         /// </summary>
         private async Task DownloadUpdateAsync()
         {
             _logger.Info("Downloading update file");
             ChangeState(State.Downloading);
 
-            await _updateClient.DownloadUpdateAsync(new Empty());
-            await UpdateDownloadStatusAsync();
+            try
+            {
+                await _updateClient.DownloadUpdateAsync(new Empty());
+                await UpdateDownloadStatusAsync();
+            }
+            catch (RpcException ex)
+            {
+                _logger.Error(ex, "The update service failed during the download");
+                ChangeState(State.Error);
+            }
         }
 
         /// <summary>
